Once a barrier explosion starts, nothing can end it before its effect has played out. The view returns itself to its pool when the effect stops, and code that holds only the pool has no way to reach the explosions still on screen. When the field has to be cleared at once, for example for a round reset, barrier effects linger into whatever comes next.

Make it possible to end every barrier explosion in progress through the pool, with each view going back ready for reuse. Explosions that nobody interrupts must behave as they do now.

The view runs its own life. `Play` starts the chosen effect and then the `WaitToEndEffect` coroutine, and that coroutine hands the view back with `_pool.Despawn(this)` once the effect is over. That suits an explosion that is left alone. It leaves no way to say "enough" from outside, because the only path back to the pool that the view takes by itself is the end of the effect.

The presenter on the calling side keeps a `GrenadeBarrierExplosingView.Pool` in a readonly field, so the pool is the natural place for such a request. Today `Pool` is an empty subclass of `MonoMemoryPool`. It adds no record of which views are out, so anyone wanting to clear the field would have to collect every spawned view and also notice when each one despawns itself. That bookkeeping is awkward outside and simple inside.

I therefore let `Pool` keep a list of the views that are out of it and give it a `StopAll` method. `OnSpawned` and `OnDespawned` are the hooks Zenject already offers for this. Both overrides call the base version, which matters because `MonoMemoryPool` uses them to switch the game object on and off. A view that finishes by itself goes through the same `Despawn`, so it leaves the list without the coroutine knowing about the list at all.

The alternative the code suggests is a public stop method on the view. It would end one explosion, but the caller would still need a reference to each view and would risk stopping one that has already gone back and been spawned again for another grenade. Another option is to have `StopAll` only call `Stop` on the effects and let each coroutine notice. That delays the return to the pool and relies on the effect reporting its end promptly, which I would rather not assume.

Ending a view early has two halves. The view has to stop its wait and its effect, and the pool has to take it back. The first half goes into a private `StopPlaying`, which the nested `Pool` class can call without widening the public surface of the view. `Play` already contains the code that stops a running wait, so I move that into `StopWaiting` and use it from both. A `Play` that arrives during a wait still cancels the old coroutine before starting a new one.

The main danger is returning a view twice. If `StopAll` despawned a view while its wait lived on, the coroutine could call `_pool.Despawn(this)` a second time. Deactivating the object should kill the coroutine anyway, but I stop it explicitly before `Despawn`, so correctness does not hang on that side effect. I also set `_coroutine` to null at the natural end of the wait. At present that path clears only `_playingEffect` and leaves a handle to a finished coroutine, and with the handle cleared, a non-null value means a wait is really pending.

The loop needs care as well, since `Despawn` removes the view from the very list being walked. Going from the last index down keeps the remaining indices valid. Take three explosions in progress: under the present lines the pool has nothing to call, and all three run to their own end. With the new lines the list has a count of 3, the loop visits indices 2, 1 and 0, each view stops its effect and goes back, and the list ends up empty. Calling `StopAll` again finds a count of 0 and does nothing.

As a second example, take two explosions where the first has finished before the call. Its coroutine has despawned it, so `OnDespawned` has already taken it off the list, and `StopAll` touches only the second. A view that has been spawned but not yet played is covered too: `_playingEffect` and `_coroutine` are both null, `StopPlaying` does nothing, and the view simply returns. A caller that held on to such a view and played it afterwards would be in trouble, but the presenter probably spawns and plays in one step.

Existing callers need no change. `Play` keeps its signature, the pool type keeps its name and base class, and the installer's binding with an initial size of 6 still fits, because the list starts empty and fills only on spawn. Deciding when to call `StopAll` belongs to the match flow and is a separate step. What remains to be checked is whether `Effect.Stop` leaves anything that would show when the same view is next played.

A test should pin down four things. After `StopAll` with several explosions running, the pool reports no active items. Waiting on past that point causes no second despawn. A view ended early can be spawned and played again, as either variant, and still returns by itself. An explosion nobody interrupts comes back once its effect ends, just as before.

@@ -2,7 +2,8 @@
  * Pooled barrier explosion that plays either an ally or an enemy variant. Play stops and hides the
  * unused variant, then activates and plays the chosen one. It also restarts a coroutine that
  * despawns the view into the given pool once that effect stops playing. The Factory instantiates
- * the high- or low-quality prefab from the grenade config according to the VFX quality.
+ * the high- or low-quality prefab from the grenade config according to the VFX quality. The Pool
+ * tracks the views that are out of it, so that StopAll can end every running explosion early.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         private Effect _playingEffect;
         private Pool _pool;
+        // Not null only while a wait for the end of the effect is pending.
         private Coroutine _coroutine;
 
         private void Awake()
@@ -59,12 +61,31 @@
             
             // A Play while a wait is still running restarts it, so only one coroutine despawns the
             // view.
+            StopWaiting();
+            _coroutine = StartCoroutine(WaitToEndEffect());
+        }
+
+        // Ends the explosion early without despawning the view. Returning it is left to the pool.
+        private void StopPlaying()
+        {
+            // The wait goes first, so it cannot despawn the view a second time.
+            StopWaiting();
+
+            // A view that was spawned but never played has no effect to stop.
+            if (_playingEffect != null)
+            {
+                _playingEffect.Stop();
+                _playingEffect = null;
+            }
+        }
+
+        private void StopWaiting()
+        {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
                 _coroutine = null;
             }
-            _coroutine = StartCoroutine(WaitToEndEffect());
         }
 
         private IEnumerator WaitToEndEffect()
@@ -76,8 +97,10 @@
                 yield return null;
             }
 
-            // Cleared before despawning so a pooled view holds no reference to the last effect.
+            // Cleared before despawning so a pooled view holds no reference to the last effect or
+            // to the finished wait.
             _playingEffect = null;
+            _coroutine = null;
             _pool.Despawn(this);
         }
         
@@ -110,6 +133,31 @@
 
         public class Pool : MonoMemoryPool<GrenadeBarrierExplosingView>
         {
+            private readonly List<GrenadeBarrierExplosingView> _activeViews = new List<GrenadeBarrierExplosingView>();
+
+            // Ends every explosion in progress at once and takes its view back.
+            public void StopAll()
+            {
+                // Walks backwards because Despawn removes each view from the list.
+                for (int i = _activeViews.Count - 1; i >= 0; i--)
+                {
+                    GrenadeBarrierExplosingView view = _activeViews[i];
+                    view.StopPlaying();
+                    Despawn(view);
+                }
+            }
+
+            protected override void OnSpawned(GrenadeBarrierExplosingView view)
+            {
+                base.OnSpawned(view);
+                _activeViews.Add(view);
+            }
+
+            protected override void OnDespawned(GrenadeBarrierExplosingView view)
+            {
+                _activeViews.Remove(view);
+                base.OnDespawned(view);
+            }
         }
     }
 }
